Picking a game mode leaves no map selected, so pressing Start right after choosing a mode does nothing and gives no hint why. The first map of the chosen mode should be selected automatically. A map chosen under an earlier mode should not carry over into the new one.

Today `GameModeChanged` stores the mode Id in `_serverSettings.GameType` and calls `FillMapList`. That clears `LevelsList` and refills it, but nothing is selected afterwards. The user has to click a map row before `StartGameClick` gets past its first check. That check returns silently when `MapsList.SelectedIndex == -1`, so a user who only picks a mode and presses Start sees nothing happen. There is a second, smaller gap. `_serverSettings.Map` is never reset on a mode switch. When the list is cleared, `MapChanged` sees a null selected item and returns early, so the previous mode's map name stays in the struct.

The simplest fix stays inside the mode handler. First it resets `_serverSettings.Map` to null. After refilling, if `LevelsList` has any entries, it sets `MapsList.SelectedIndex = 0`. I prefer driving the selection through the list rather than writing `LevelsList[0]` into `_serverSettings.Map` directly. Setting the index raises `MapChanged`, which already stores the selected item's string form. That keeps one path for recording the map and keeps the visible selection in step with the stored value. I also considered selecting the first game mode when the panel opens. Whether the mode selector's items are bound in time inside the constructor is uncertain, so I leave that out.

Edge cases follow. A mode with no levels leaves `SelectedIndex` at -1 and `Map` at null, so Start stays blocked exactly as before. The selection only works if `MapsList` is bound to `LevelsList`. That is probably so, since `MapChanged` reads `MapsList.SelectedItem` as a map name and `FillMapList` documents that bound controls see the refill. The comment on `_serverSettings` claims both values stay null until the user selects, which is no longer true for `Map`, so it needs rewording. A test should pin down three things: after a mode change, `Map` equals the first level; a mode without levels leaves `Map` null; and switching modes never keeps the old map.

For example, take a mode whose levels are "m1" and "m2". Today, picking it leaves `Map` null and no row selected, so Start is ignored. With the new code, "m1" is selected and `Map` is "m1". Now suppose the user had chosen "m2", then switches to a mode with no levels. Today `Map` stays "m2". With the new code it becomes null.

@@ -24,8 +24,9 @@
     public partial class ServerContent
     {
         /// <summary>
-        /// Holds the chosen mode Id and map name. Both stay null until the user makes a selection,
-        /// and StartGameClick refuses to start while either is null or empty.
+        /// Holds the chosen mode Id and map name. GameType stays null until a mode is picked. Map is
+        /// reset on every mode change and then set from the first map of that mode or from the
+        /// user's own pick. StartGameClick refuses to start while either is null or empty.
         /// </summary>
         private ServerSettings _serverSettings;
 
@@ -104,7 +105,17 @@
         {
             GameMode mode = (GameMode)GameModes.SelectedItem;
             _serverSettings.GameType = mode.Id;
+
+            // A map chosen under the previous mode must not survive a mode switch.
+            _serverSettings.Map = null;
             FillMapList(mode.Id);
+
+            // The first map of the new mode is preselected so the server can be started right away.
+            // Selecting it raises MapChanged, which stores its name.
+            if (LevelsList.Count > 0)
+            {
+                MapsList.SelectedIndex = 0;
+            }
         }
 
         private void MapChanged(object sender, SelectionChangedEventArgs e)
